Hints that are withdrawn while they wait their turn should really be withdrawn. Today, cancelling a waiting hint leaves its place in the show order behind. If the same hint is requested again before that place comes up, it appears early, without its configured delay. Likewise, switching on a filter only turns away later requests, so a hint of that category that is already waiting still pops up. A cancelled or newly filtered hint should leave the line completely. A later request should wait its full delay from the back. Hints already on screen should stay as they are.

A waiting hint lives in two places. `_activeFilteredHints` holds the request itself with its arrival time, and `_waitingToShow` holds the integer key once the delay has elapsed. The two have to agree about which hints are still wanted, and at present they don't. The comment on the queue even says so: a key can stay there after its entry is cancelled and is then skipped when dequeued.

That skipping only works if nothing happens between the cancel and the dequeue. `CancelHint` removes the entry from the dictionary and never touches the queue. If the hint is requested again while the old key is still queued, `ActivateHint` finds no entry and adds a fresh one with a new `timeAdded`. The leftover key now points at a live request again, and nothing in the dequeue can tell that it belongs to an earlier one.

`UpdateQueue` can't repair this. By its own description it skips keys that are already queued, so the delay of the new request is never compared with the clock. When the leftover key reaches the front, `TryGetValue` finds the new entry and the hint goes up, however recently it was requested.

Take a hint with a delay of 3 seconds, requested at time 10 while another hint is on screen. Its key is queued at about 13. It is cancelled at 14 and requested again at 20, and the other hint goes away at 21. Under the present lines the key queued at 13 is still there, so the hint shows at 21, one second after the new request. With the key gone at 14, the second request is queued at about 23 and shows then, provided nothing else is ahead of it.

It also affects order. If a different hint became due at 16, the re-requested one still goes ahead of it, using a place earned by a request that was withdrawn. The game does cancel and re-request the same hint: the planting code does both with `PLANT_TAP_BUTTON`, and the sawing state does both with `WOODCUTTING_TUTORIAL`. So this is an ordinary sequence and not a contrived one.

The filters have the same kind of gap. The category test runs once, inside `ActivateHint`, and the `ActiveFilters` setter only stores the value. Suppose a hint whose category has the bit value 2 is waiting, and then the active filter is set to 2. A new request for it would be turned away from then on, yet the one already waiting keeps its entry and shows when its turn comes. Under the new setter, that hint is withdrawn the moment the filter is assigned.

I treat both as one problem: a hint that is no longer wanted must leave the storage and the queue together. So I want one private method, `WithdrawWaitingHint`, that does exactly that for a key, with `CancelHint` and the filter setter both going through it. Anything that cancels by way of `CancelHint` gets the corrected behaviour with no change of its own.

An alternative is to leave the queue alone and recheck the delay when a key is dequeued. That fixes the early appearance, but a key that isn't due would then have to be thrown away or put back, and the re-requested hint would still hold its old place in the meantime. Pruning keys without an entry in `UpdateQueue` is weaker still, because a cancel and a new request between two updates leave an entry present and the stale key looks valid. Removing the key at the time of the cancel keeps the two requests apart without extra bookkeeping.

`Queue<int>` has no way to remove an item from the middle. `_waitingToShow` is public, and the save code may well read it along with the dictionary, so I don't want to change its type or swap in a new instance. Taking out each key once and putting back all but the withdrawn one keeps the same object and the same relative order. With keys 4, 7 and 9 queued, withdrawing 7 leaves 4 and then 9. The loop has to take its count before it starts, since it enqueues as it goes.

For the filter, I move the existing condition into `IsBlockedByFilter` so that a new request and a waiting one are judged by the same rule. The condition itself stays: a shared bit blocks, and a hint in `NO_FILTER` is never blocked. The keys to withdraw are collected first and withdrawn afterwards, because removing from the dictionary inside its own `foreach` is not safe.

I considered checking the filter at dequeue time instead, which would let a hint survive a filter that is switched on and off again while it waits. I prefer dropping it at once. A request made while the filter is active is discarded for good and not held, so a waiting hint should be treated the same way. It also means that once the filter is lifted, a new request starts cleanly and is not ignored as a duplicate. The consequence is visible to anyone who sets `ActiveFilters` for a short while: waiting hints of that category have to be requested again.

Neither path should touch a hint that is already showing. `CancelHint` is documented as not affecting it, and the setter works only from `_activeFilteredHints`, from which an entry is removed when its key is dequeued. Assigning the same filter twice does nothing further, and lifting a filter withdraws nothing. One thing still to check is the loading of a save: if it restores waiting hints and then assigns the filters, blocked ones are now dropped at that point, which is probably what a filter is meant to do.

I keep the missing-entry check after the dequeue. Both collections are public, so other code can still take an entry out directly, and the check costs nothing. Its comment, though, explains a missing entry by a cancel after queueing, which is no longer how one arises. That comment, the ones on the two collections and the summary of the queue update need to describe the new rule.

A test should hold one hint on screen, let a second become due, cancel it, request it again and then hide the first. The second must not appear until its full delay has passed since the later request. Another should queue three hints, cancel the middle one and check that the other two come up in order. For filters, a waiting hint in the filtered category must never appear, while one in another category and one in `NO_FILTER` still do, and a hint already on screen stays up when its category is filtered.

@@ -4,7 +4,9 @@
  * stored hints whose delay has elapsed into a FIFO. When nothing is showing and no level is
  * loading, the next key is taken out, shown as screen-space or world-space text through fade
  * objects, and removed from storage. A shown hint hides after its showing time, or on HideHint,
- * HideCurrentHint, a level change or a controller disconnect.
+ * HideCurrentHint, a level change or a controller disconnect. A waiting hint that is cancelled,
+ * or whose category becomes filtered, leaves both the storage and the FIFO, so a later request
+ * for it starts from scratch.
  */
 using System;
 using System.Collections;
@@ -18,19 +20,30 @@
     private HintFilterCategory activeFilters = HintFilterCategory.NO_FILTER;
     [HideInInspector]public HashSet<int> _onlyOnceHintsShowed = new HashSet<int>();
     /// <summary>
-    /// Hints waiting for their delay or their turn; a key leaves when it is shown or cancelled.
+    /// Hints waiting for their delay or their turn; a key leaves when it is shown, cancelled or
+    /// blocked by a filter that is switched on while it waits.
     /// </summary>
     public Dictionary<int, ActiveHint> _activeFilteredHints = new Dictionary<int, ActiveHint>();
     /// <summary>
-    /// Keys whose delay has elapsed, in the order they became due; a key can stay here after its
-    /// entry is cancelled and is then skipped when dequeued.
+    /// Keys whose delay has elapsed, in the order they became due. A key belongs to the request
+    /// that is stored for it: when that request is withdrawn the key leaves as well, so it cannot
+    /// pass its place on to a later request for the same hint.
     /// </summary>
     public Queue<int> _waitingToShow = new Queue<int>();
     private HintDisplayOptions _defaultOptions = new HintDisplayOptions { _type = HintDisplayType.GLOBAL };
+    /// <summary>
+    /// Categories that are currently suppressed. Setting this also withdraws the waiting hints the
+    /// new filters block, just as a new request for them would be rejected. A hint that is already
+    /// on screen is left alone.
+    /// </summary>
     public HintFilterCategory ActiveFilters
     {
         get => activeFilters;
-        set => activeFilters = value;
+        set
+        {
+            activeFilters = value;
+            WithdrawFilteredHints();
+        }
     }
 
     public TMP_Text _screenSpaceText;
@@ -117,9 +130,7 @@
             return;
         
         int hintKey = (int) hintData.type;
-        // Rejected when the hint's category shares a bit with an active filter; hints in NO_FILTER
-        // are never blocked this way.
-        if (HintFilter.AnyFlagInCommon(ActiveFilters, hintData.filterCategory) && hintData.filterCategory != HintFilterCategory.NO_FILTER)
+        if (IsBlockedByFilter(hintData))
             return;
             
         // Duplicates are ignored: a hint already waiting, or the one on screen, is not added
@@ -142,14 +153,63 @@
         ActivateHint(hint, _defaultOptions);
     }
     
-    // Stop waiting to get to show, but *not* actively showing
+    // Stop waiting to get to show, but *not* actively showing. The hint also loses its place in the
+    // queue, so requesting it again waits for the full delay.
     public void CancelHint(HintType hint)
     {
-        int hintKey = (int) hint;
-        if (_activeFilteredHints.ContainsKey(hintKey))
-        {
-            _activeFilteredHints.Remove(hintKey);
-        }
+        WithdrawWaitingHint((int) hint);
+    }
+
+    /// <summary>
+    /// Takes a waiting hint out of the storage and out of the queue. Both have to happen together:
+    /// a key left in the queue would let the next request for the same hint skip its delay.
+    /// </summary>
+    private void WithdrawWaitingHint(int hintKey)
+    {
+        _activeFilteredHints.Remove(hintKey);
+        
+        // Every key is taken out once and put back unless it is the withdrawn one, which keeps the
+        // other hints in their order.
+        int queuedCount = _waitingToShow.Count;
+        for (int i = 0; i < queuedCount; i++)
+        {
+            int queuedKey = _waitingToShow.Dequeue();
+            if (queuedKey != hintKey)
+            {
+                _waitingToShow.Enqueue(queuedKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every waiting hint that the active filters block.
+    /// </summary>
+    private void WithdrawFilteredHints()
+    {
+        // Collected first, because the storage cannot be changed while it is being enumerated.
+        List<int> blockedKeys = new List<int>();
+        foreach (var hintKVP in _activeFilteredHints)
+        {
+            if (IsBlockedByFilter(hintKVP.Value.data))
+            {
+                blockedKeys.Add(hintKVP.Key);
+            }
+        }
+        
+        foreach (int blockedKey in blockedKeys)
+        {
+            WithdrawWaitingHint(blockedKey);
+        }
+    }
+
+    /// <summary>
+    /// True when the hint's category shares a bit with an active filter; hints in NO_FILTER are
+    /// never blocked this way.
+    /// </summary>
+    private bool IsBlockedByFilter(HintData hintData)
+    {
+        return hintData.filterCategory != HintFilterCategory.NO_FILTER
+            && HintFilter.AnyFlagInCommon(ActiveFilters, hintData.filterCategory);
     }
 
     public void HideHint(HintType hint)
@@ -211,8 +271,9 @@
         {
             int hintKey = _waitingToShow.Dequeue();
             
-            // The entry is removed from storage now, so UpdateQueue cannot enqueue this key again;
-            // a missing entry means the hint was cancelled after being queued.
+            // The entry is removed from storage now, so UpdateQueue cannot enqueue this key again.
+            // Withdrawn hints take their key out of the queue themselves; an entry is only missing
+            // here if it was removed from the storage directly.
             _activeFilteredHints.TryGetValue(hintKey, out ActiveHint hintToShow);
             _activeFilteredHints.Remove(hintKey);
             
@@ -297,8 +358,9 @@
     
     /// <summary>
     /// Queues each stored hint whose delay, measured in scaled Time.time from its arrival, has
-    /// elapsed. Keys already queued are skipped so a hint appears in the queue only once, and hints
-    /// without data are never queued.
+    /// elapsed. Keys already queued are skipped so a hint appears in the queue only once; this
+    /// relies on withdrawn hints leaving the queue, since a skipped key's delay is not checked
+    /// again. Hints without data are never queued.
     /// </summary>
     private void UpdateQueue()
     {
